The Match Color preview only works if it is loaded exactly once and already has its model by then. Loading it a second time with the same model tries to insert an inlay view that is already there, which fails. Giving it another model while it is on screen leaves the previous model's views showing, and the new model never learns the canvas size until the user resizes something. The preview should always show its current model's views, at the right size, and survive being reloaded.

The control treats hosting as a one-time event. The constructor subscribes only to `Loaded`, and `OnLoaded` reads the model from `DataContext`, adds `mdl.Inlay.UIElement` to `InlayGrid` and sets the child of `ButtonsHolder`. WPF makes no promise that `Loaded` fires once: a control on a tab page or in a docking pane gets it again each time it returns to the tree. Nor does anything here react when `DataContext` is replaced while the control stays loaded.

Take a model whose inlay element is A. The first load puts A into `InlayGrid`. On a second load the present lines call `Children.Add(A)` again, and WPF throws because A already has a parent. If the model is replaced by one with element B while the control is loaded, nothing runs and A stays on show. If it is replaced between two loads, B is added next to A. With the new lines the second load takes A out and puts it back, and both replacement cases end with B as the only hosted inlay.

The size has a similar gap. `MediaCanvas_SizeChanged` passes `e.NewSize` to the calculator only if the model, its `PanZoomModel` and a `PanAndZoomCalculator` exist at that moment; otherwise the value is lost. Suppose the canvas becomes 640 by 360 while `DataContext` is null and the model arrives afterwards. Today its calculator hears nothing until the next resize. I keep the last size in a nullable field and hand it over when the views are hosted, so the late model receives 640 by 360 straight away. Nullable matters: before any layout there is no size to report, and an empty one would be misleading.

I move the hosting into `HostViews`, called from `OnLoaded` and from a `DataContextChanged` handler. It first empties both slots, then fills them from the current model. For the inlay I remember the element I added and remove just that one instead of calling `InlayGrid.Children.Clear()`, because the grid may well have children declared in XAML. `ButtonsHolder` holds a single child, so setting it to null is enough. Skipping the work when a view is already hosted would avoid the second-load failure, but it would not help when the model changes, so replacing is the better rule.

The context handler acts only when `IsLoaded` is true. The context is normally set before the first load, when the views may not have been created yet, and `OnLoaded` picks it up then. A change made while the control is out of the tree also waits for the next load. A null or foreign context on a loaded control leaves both slots empty, which is right, since the old model no longer belongs there.

`UpdateLayout` stays in the size handler alone, and still runs only when a calculator took the size. I don't want to force a layout pass from inside a `DataContext` change, while the new value may still be travelling down to child elements; swapping the children invalidates layout anyway. One visible effect is that on an ordinary first load the calculator can receive the same size twice, once from the size event and once from hosting. That is probably harmless, but its `CanvasSize` setter should be checked for side effects such as resetting the zoom.

A test should raise `Loaded` twice with one model and find its inlay once in `InlayGrid`, swap models on a loaded control and find only the second model's views, set the context to null and find both slots empty, and set the model after a size change and read that size from its calculator. I am leaving one case alone: two controls showing the same model at once would still compete for one element, because a WPF element can have only one parent.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Match Color preview by putting views that the preview model built into fixed slots of
- * this control. On load, the model's inlay view goes into InlayGrid and its transport view into
- * ButtonsHolder. Canvas size changes are passed to the pan-and-zoom calculator.
+ * this control. On load, and when the model is replaced while loaded, the model's inlay view goes
+ * into InlayGrid and its transport view into ButtonsHolder. Canvas size changes are passed to the
+ * pan-and-zoom calculator, and a newly hosted model is given the last known size.
  */
 using Braveren.AppFramework.WPF;
 using Braveren.RenroTia.Api;
@@ -15,24 +16,52 @@
     /// </summary>
     public partial class MatchColorPreviewControl : UserControl
     {
+        private UIElement _hostedInlay;
+        private Size? _canvasSize;
+
         public MatchColorPreviewControl()
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            DataContextChanged += OnDataContextChanged;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            HostViews();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading, the views may not exist yet; OnLoaded picks them up.
+            if (IsLoaded)
+            {
+                HostViews();
+            }
         }
 
         /// <summary>
-        /// The views are read only once, at load. They must already have been created on the model
-        /// by then, or their slots stay empty.
+        /// The views are read at load and when the model is replaced while loaded. They must already
+        /// have been created on the model by then, or their slots stay empty.
         /// </summary>
-        private void OnLoaded(object sender, RoutedEventArgs e)
+        private void HostViews()
         {
+            // The slots may still hold views from an earlier load or another model.
+            if (_hostedInlay != null)
+            {
+                InlayGrid.Children.Remove(_hostedInlay);
+                _hostedInlay = null;
+            }
+            ButtonsHolder.Child = null;
+            ApplyCanvasSize();
+
             if (DataContext is MatchColorPreviewModel)
             {
                 MatchColorPreviewModel mdl = DataContext as MatchColorPreviewModel;
                 if (mdl.Inlay != null)
                 {
-                    InlayGrid.Children.Add(mdl.Inlay.UIElement);
+                    _hostedInlay = mdl.Inlay.UIElement;
+                    InlayGrid.Children.Add(_hostedInlay);
                 }
                 if (mdl.TransportButtonsView != null
                     && mdl.TransportButtonsView is ITransportView)
@@ -47,14 +76,30 @@
 
         private void MediaCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (DataContext is MatchColorPreviewModel
-                && (DataContext as MatchColorPreviewModel).PanZoomModel != null
-                && (DataContext as MatchColorPreviewModel).PanZoomModel.PnZCal is Util.PanAndZoomCalculator)
+            _canvasSize = e.NewSize;
+            if (ApplyCanvasSize())
             {
-                ((DataContext as MatchColorPreviewModel).PanZoomModel.PnZCal as Util.PanAndZoomCalculator).CanvasSize = e.NewSize;
                 // Forces a layout pass so the inlay follows the new canvas size at once.
                 InlayGrid.UpdateLayout();
             }
         }
+
+        /// <summary>
+        /// Passes the last known canvas size to the current model's calculator. Returns false if
+        /// there is no size or no calculator yet.
+        /// </summary>
+        private bool ApplyCanvasSize()
+        {
+            MatchColorPreviewModel mdl = DataContext as MatchColorPreviewModel;
+            if (_canvasSize.HasValue
+                && mdl != null
+                && mdl.PanZoomModel != null
+                && mdl.PanZoomModel.PnZCal is Util.PanAndZoomCalculator)
+            {
+                (mdl.PanZoomModel.PnZCal as Util.PanAndZoomCalculator).CanvasSize = _canvasSize.Value;
+                return true;
+            }
+            return false;
+        }
     }
 }
